The OPC UA server dialog shows an endpoint URL and can copy it, but the URL always uses the first IPv4 address of the host. On a machine with several network adapters that is often not the address that clients can reach, and the user has to correct the copied text by hand. Users should be able to click the shown URL and pick any of the host's IPv4 addresses, and both the display and the copied link should then use it. Until they pick one, the URL stays as it is today. The choice need not be saved.

The endpoint URL appears in two places. UpdateUrl writes it into lUrl.Content with a leading space and parentheses, and Btn_Copy_Click puts the bare form on the clipboard. Both take the host part from GetLocalIPAddress, which walks host.AddressList and returns at the first entry whose AddressFamily is InterNetwork. Any later IPv4 address is never considered.

That is fine on a machine with a single adapter. A machine that runs an OPC UA server may well have two, for instance one on the plant network and one on the office network, and virtual adapters add more. The order of AddressList is not something the user controls from this dialog, so the URL can name an address that the intended client cannot reach. The dialog offers no way to change that.

The need is therefore a choice among the addresses the lookup already finds. I want the default to remain the first address, because it is right for single-adapter machines and it is what people see now. Only an explicit pick should change the host part of the URL.

First I need the whole list. I move the lookup into GetLocalIPAddresses, which filters on the same AddressFamily, keeps the order, drops duplicates and returns an array. When there is no IPv4 address, it returns an array that holds only "localhost", so the array is never empty and callers can take element 0 safely. GetLocalIPAddress then returns that element, which is the same string the loop returns today. This matters because the method is public and static, and the program also has code that assigns GetLocalIPAddress() to a string.

For the user interface I considered a combo box beside the URL. That would take room in the window layout and probably a new caption as well. A ContextMenu on lUrl needs neither: its entries are the addresses themselves, so there is nothing to translate. InitAddressMenu attaches it in the constructor, after InitializeComponent has created lUrl and before PushValues fills the controls.

A context menu that opens only on a right click is easy to miss, so a left click on the URL opens it too. UpdateUrl also sets a hand cursor when there is more than one address. With a single address the cursor is reset to null, the left click does nothing, and lUrl_ContextMenuOpening marks the event as handled so that no one-entry menu appears. One limit remains: if lUrl sits inside a group that is disabled while UA is off, it will not react to clicks. That seems acceptable, since the endpoint is not in use then.

I fill the menu each time it opens instead of once in the constructor. UpdateUrl already performs a DNS lookup on every refresh, so the dialog follows an adapter that comes up while it is open, and a menu built once would fall behind that. The cost is one more lookup per opening, of the same kind that leaving the port box already causes. A lookup that throws would surface from the click just as it does from a refresh today, and I leave that handling alone.

The pick is held in _selectedAddress, which is null until the user chooses. GetEndpointAddress returns it only while the current list still contains it, and otherwise returns the first address. If the chosen adapter disappears, the URL falls back to a valid address instead of advertising a dead one. If the adapter comes back with the same address, the pick applies again.

The two places that build the URL must not drift apart, or the user could see one address and paste another. BuildEndpointUrl therefore produces the text from opc.tcp://, the chosen address and txtPort.Text. UpdateUrl wraps it in the space and parentheses, and Btn_Copy_Click uses it bare. Both pass in a fresh list, as both do a fresh lookup now.

As an example, take a host whose list holds an IPv6 entry, then IPv4 address A, then IPv4 address B, with 4840 in the port box. The present lines show " (opc.tcp://A:4840)" and copy "opc.tcp://A:4840", and B cannot be reached from the dialog at all. With the new lines both strings are the same at first. The menu lists A, ticked, and B. After a click on B the label reads " (opc.tcp://B:4840)" and the copy button puts "opc.tcp://B:4840" on the clipboard.

The opposite case is a host with no IPv4 entry. The present loop finds nothing and returns "localhost", so port 4840 gives " (opc.tcp://localhost:4840)". The new array holds that single string, the label text is identical, and no menu opens because the array length is 1.

Two side effects of picking need care. Btn_Copy_Click sets MsgCopy.Content to StringTable.OpcCopied, and nothing in that handler takes it away again. After a pick, that message would suggest that the newly shown URL is on the clipboard, so the click handler clears it. The handler also calls UpdateUrl, which reads txtPort.Text, so a port typed just before the pick shows up at that moment too. The comment on txtPort_LostFocus says the URL refreshes only when the port box loses focus, so I reword it.

I do not store the pick. The server's own address is not something this URL sets; the URL is only shown and copied. Saving the pick would need a new project setting, and a project opened on another machine would then carry an address that means nothing there. Keeping it for the lifetime of the dialog is enough to copy the right link, and the file header says so.

Tests should pin down the fallback rules first: with nothing picked the first address is used, a picked address is used while the list contains it, and the first address returns once the list no longer does. GetLocalIPAddress should equal the first IPv4 entry, or "localhost" when there is none. On an STA thread, a test can also check that after a pick the label without its space and parentheses equals the copied text, and that MsgCopy is empty until the next copy. The menu's look and its two ways of opening are best checked by hand on a machine with two adapters.

@@ -4,7 +4,9 @@
  * endpoint URL and enables or disables the endpoint and user groups. Security modes and policies
  * are stored as comma-separated strings. PullValues rebuilds those strings from the checkboxes and
  * checks the port and the modes before writing anything back. OK commits and closes only when
- * PullValues succeeds.
+ * PullValues succeeds. The endpoint URL is only shown and copied. When the host has several IPv4
+ * addresses, a click on the URL opens a menu to choose which one it uses; the choice lasts as long
+ * as the dialog and is never stored.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Ookii.Dialogs.Wpf;
@@ -26,6 +29,7 @@
         // Must run before PushValues, because the named controls are created here.
         InitializeComponent();
 
+            InitAddressMenu();
             PushValues();
 		}
 
@@ -192,8 +196,93 @@
         private void UpdateUrl()
         {
             // A DNS lookup runs on every refresh.
-            var ip = GetLocalIPAddress();
-            lUrl.Content = " (opc.tcp://" + ip + ":" + txtPort.Text + ")";
+            var addresses = GetLocalIPAddresses();
+            lUrl.Content = " (" + BuildEndpointUrl(addresses) + ")";
+
+            // The hand cursor tells the user that there is more than one address to choose from.
+            lUrl.Cursor = addresses.Length > 1 ? Cursors.Hand : null;
+        }
+
+        // The address picked from the menu, or null as long as nothing has been picked.
+        private string _selectedAddress;
+
+        private readonly ContextMenu _addressMenu = new ContextMenu();
+
+        /// <summary>
+        /// Attaches the address menu to the shown URL. Its items are created each time it opens.
+        /// </summary>
+        private void InitAddressMenu()
+        {
+            _addressMenu.PlacementTarget = lUrl;
+            _addressMenu.Placement = PlacementMode.Bottom;
+
+            lUrl.ContextMenu = _addressMenu;
+            lUrl.ContextMenuOpening += lUrl_ContextMenuOpening;
+            lUrl.MouseLeftButtonUp += lUrl_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Lists the current addresses in the menu and ticks the one in use. Returns false when
+        /// there is only one address and so nothing to choose.
+        /// </summary>
+        private bool FillAddressMenu()
+        {
+            var addresses = GetLocalIPAddresses();
+            var current = GetEndpointAddress(addresses);
+
+            _addressMenu.Items.Clear();
+
+            foreach (var address in addresses)
+            {
+                var item = new MenuItem();
+                item.Header = address;
+                item.IsChecked = address == current;
+                item.Click += AddressMenuItem_Click;
+                _addressMenu.Items.Add(item);
+            }
+
+            return addresses.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the picked address while the host still has it, otherwise the first one.
+        /// </summary>
+        private string GetEndpointAddress(string[] addresses)
+        {
+            if (_selectedAddress != null && addresses.Contains(_selectedAddress))
+                return _selectedAddress;
+
+            return addresses[0];
+        }
+
+        private string BuildEndpointUrl(string[] addresses)
+        {
+            return "opc.tcp://" + GetEndpointAddress(addresses) + ":" + txtPort.Text;
+        }
+
+        private void lUrl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Marking the event as handled keeps the menu closed.
+            if (!FillAddressMenu())
+                e.Handled = true;
+        }
+
+        private void lUrl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!FillAddressMenu())
+                return;
+
+            _addressMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private void AddressMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _selectedAddress = (string)((MenuItem)sender).Header;
+            UpdateUrl();
+
+            // The clipboard may still hold the URL with the previous address.
+            MsgCopy.Content = null;
         }
 
 
@@ -207,20 +296,31 @@
         /// </summary>
         public static string GetLocalIPAddress()
         {
+            return GetLocalIPAddresses()[0];
+        }
+
+        /// <summary>
+        /// Returns all IPv4 addresses in the host's DNS entry, in their order there. The array is
+        /// never empty: without any IPv4 address it holds only "localhost".
+        /// </summary>
+        private static string[] GetLocalIPAddresses()
+        {
             var host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (var ip in host.AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    return ip.ToString();
-                }
-            }
-            return "localhost";
-        }
-
-        /// <summary>
-        /// The URL refreshes only when the port box loses focus, and shows the text as typed, even
-        /// if it is not a number.
+            var addresses = host.AddressList
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .Select(ip => ip.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (addresses.Length == 0)
+                return new string[] { "localhost" };
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// A typed port reaches the shown URL when the port box loses focus or an address is
+        /// picked. The URL shows the text as typed, even if it is not a number.
         /// </summary>
         private void txtPort_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -262,9 +362,8 @@
 
         private void Btn_Copy_Click(object sender, RoutedEventArgs e)
         {
-            string link = GetLocalIPAddress();
-            // Builds the same address as UpdateUrl, without the surrounding space and parentheses.
-            link = "opc.tcp://" + link + ":" + txtPort.Text;
+            // The same URL as in UpdateUrl, without the surrounding space and parentheses.
+            string link = BuildEndpointUrl(GetLocalIPAddresses());
             Clipboard.SetText(link);
             MsgCopy.Content = StringTable.OpcCopied;
         }
